TiffRasterSerializer chooses between the version form and the header form of a raster record without leaving any trace of the choice. Reading decides from the record offset and block, while writing decides from the header payload, so a record can be read in one form and written in the other unnoticed.

Make the chosen form and the values behind it available as diagnostics for both directions, under a trace source named TiffRasterSerializer. Warn when a header that was read has no payload, and when a header is left out on writing. Nothing should be emitted by default, and the data read and written must stay the same.

A raster record has two forms: one carries a version word, the other a versioned header. On reading, hasHeader is true unless record.GetOffset() equals the high byte of record.GetBlock() plus 3. On writing, the choice depends on data.GetHeader(): when it is null or its payload has length 0, the version goes out, and otherwise the header does. Neither decision is reported anywhere.

The two rules can disagree. If the offset selects the header form but the header comes back with a payload of length 0, the element now holds a header that the writer treats as absent. Writing that element produces a version word and drops the header. No error is raised, so someone comparing input with output sees a different layout and has no hint of where the change happened. A wrong offset is equally hard to diagnose, because the record is simply read in the wrong form and the bad values show up later.

Take block 0x0500. The high byte is 5, so the version form belongs to offset 8. With offset 8, hasHeader is false today, and nothing says so. With offset 10, hasHeader is true, again silently. With the new lines both results stay the same, but a verbose event prints block 0x0500, the actual offset, the version form offset 8, and whether "version" or "header" was chosen. To print the compared value I give it a local, versionFormOffset, and the comparison uses that same local, so the message cannot drift from the decision.

Printing the computed offset also helps with blocks whose top bit is set. The cast to short makes such a value negative: 0x8500 shifts down to -123, which puts the version form at offset -120. Whether such blocks ever occur has to be checked elsewhere, and I leave the arithmetic alone. The event at least shows the negative number, so nobody has to work out the sign extension by hand. I pass the block as a short because the X4 format then always gives four digits, and because it is the same cast that the comparison uses.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace methods. Trace calls would reach the default listener as soon as tracing is compiled in, and a file with many raster records would flood the debugger output. A TraceSource has its switch off unless the level is raised, so existing users see nothing new. It also lets them take only the warnings and skip the verbose events. The serializer is registered by type for ITiffRasterData, and instances are probably created from that map, so a static field fits better than one source per instance.

After ImageHeaderIO.ReadHeader returns, I check the payload and emit a warning if it is missing or has length 0. I include the null test because I should not let a diagnostic throw on a record that is read without complaint today. The writer calls Length on the payload directly, so a null payload would fail there anyway. For that reason the message only says that the payload is empty or missing, and does not promise what a later write will do.

On writing, the version branch covers two situations that deserve different levels. A null header is the ordinary case and gets only the verbose event with the version value. A header that exists but has an empty payload is about to be lost, so it gets a warning as well. In the header branch I report the payload length and the version that is not written. I keep that at verbose level, because I do not know whether a nonzero version next to a header is normal, and a warning on every such record could be pure noise.

Throwing an exception or forcing both rules to agree would be the stronger alternatives, but both change what callers get. Files that load today might stop loading, or the written bytes might differ. Diagnostics make the mismatch visible first, and the events only call getters that these methods already use. WriteInt16 and WriteHeader still receive the same values in the same order.

A test should attach a listener through configuration, with the source level at verbose. It should pin the form reported for block 0x0500 at offsets 8 and 10, and a warning for a header read without payload. On writing, an empty payload should give one warning, while a null header and a filled header should give none. A further test should compare the written bytes with tracing on and off, since they must be identical.

@@ -5,12 +5,17 @@
  * payload.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Reads and writes TIFF raster record data.
 /// </summary>
 internal sealed class TiffRasterSerializer : ChunkWriterBase
 {
+    // Reports which form of the record is read or written. The source stays silent until its level
+    // is raised in the trace configuration.
+    private static readonly TraceSource RasterTrace = new TraceSource("TiffRasterSerializer");
+
     public override void WriteChunk(Element5 element, BinaryStreamReader2 reader, PositionedRecord record)
     {
         ITiffRasterData data = element as ITiffRasterData;
@@ -21,7 +26,16 @@
 
         // The record carries a header unless its offset equals the block's high byte plus 3; e.g.
         // block 0x0500 gives 8, so an offset of 8 means a version word is read and no header.
-        bool hasHeader = record.GetOffset() != ((short)record.GetBlock() >> 8) + 3;
+        int versionFormOffset = ((short)record.GetBlock() >> 8) + 3;
+        bool hasHeader = record.GetOffset() != versionFormOffset;
+        RasterTrace.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "Reading raster record: block 0x{0:X4}, offset {1}, version form offset {2}, chosen form: {3}.",
+            (short)record.GetBlock(),
+            record.GetOffset(),
+            versionFormOffset,
+            hasHeader ? "header" : "version");
 
         data.SetColorIndex((ColorIndex)reader.ReadUInt16());
         data.SetMode(reader.ReadInt16());
@@ -40,6 +54,15 @@
         {
             data.SetHeader(new VersionedHeader());
             ImageHeaderIO.ReadHeader(data.GetHeader(), reader, false);
+
+            // The writer picks the form from the payload, so this record would not keep its header.
+            if (data.GetHeader().GetPayload() == null || data.GetHeader().GetPayload().Length == 0)
+            {
+                RasterTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "Raster record was read in the header form, but its header payload is empty or missing.");
+            }
         }
     }
 
@@ -60,6 +83,19 @@
         // reader, which expects exactly one of the version and the header.
         if (data.GetHeader() == null || data.GetHeader().GetPayload().Length == 0)
         {
+            RasterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                3,
+                "Writing raster record in the version form: version {0}.",
+                data.GetVersion());
+            if (data.GetHeader() != null)
+            {
+                RasterTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "Raster record header has an empty payload and is not written.");
+            }
+
             writer.WriteInt16(data.GetVersion());
         }
 
@@ -69,6 +105,12 @@
 
         if (data.GetHeader() != null && data.GetHeader().GetPayload().Length != 0)
         {
+            RasterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                3,
+                "Writing raster record in the header form: payload length {0}, version {1} not written.",
+                data.GetHeader().GetPayload().Length,
+                data.GetVersion());
             ImageHeaderIO.WriteHeader(data.GetHeader(), writer);
         }
     }
